Once columns have been looked up by name or given fetch buffers, the column collection stops noticing that a column is replaced. The old name still resolves, the new name is not found, and the new column gets no fetch buffer while the row count stays the same. Lookup and buffer allocation should always follow the columns currently held, however they were put there, and the encoding buffer must be large enough when a replacement needs more room. A lookup that meets an empty slot should fail every time and leave nothing half-built behind. Unchanged collections must behave as they do now.

The collection keeps two pieces of state derived from its columns. One is the name lookup, m_nameHash together with m_names, built the first time a name is asked for. The other is the set of fetch buffers, handed to each column by allocateArrayFetchBuffers and remembered only as a row count in m_fetchArrayRows. Neither piece remembers which columns it was derived from, and that is the cause of the trouble: a slot can receive a different PsqlColumn and nothing in either place can tell.

Take the name side with two columns, ID and NAME. Asking for NAME builds the hash and gives 1. If slot 1 then receives a column called TITLE, m_nameHash is no longer null, so it is not rebuilt. NAME still gives 1, which now points at TITLE, and TITLE itself misses the hash and falls to a linear search over m_names, which still holds ID and NAME, so it is not found. The comment above the build even admits that replaced columns are not reflected. With the new code the same sequence gives 1 for TITLE, and NAME is no longer found.

The fetch side has the same shape. Suppose buffers are allocated for 100 rows with 4000 characters for encoding, and slot 1 is then replaced. A second call with 100 and 4000 finds fetchArrayRows equal to m_fetchArrayRows and does nothing at all, so the new column never has allocateFetchArrayBuffer called on it by the collection. Under the new code that call reaches slot 1 only, passing 100 and the encoding buffer that already exists, and the other columns keep the buffers they have.

There is a further case behind that one. A replacement can be wider than the column it displaces, so the caller may pass 8000 with the same 100 rows. Giving the existing 4000-character array to the new column would leave it short. The encoding buffer is one array passed to every column, so when a replacement comes with a larger need I allocate a new array and run all the columns through allocateFetchArrayBuffer again, so that they all keep sharing one array.

The obvious smaller remedy is to drop the derived state whenever the indexer is assigned. I don't think that is enough. The Array property returns m_columnArray itself, and the cursor fills a freshly sized collection by assigning to Array elements directly. Those writes never pass through any setter, so a remedy placed there would cover one route and leave the other as it is. Returning a copy from Array is not open to me either, because those assignments would then land in the copy and be lost.

So I record what each piece of state was derived from. m_namedColumns holds the columns behind the name lookup and m_fetchColumns the columns that have buffers, and holdsSameColumns compares such a snapshot with m_columnArray slot by slot, by reference. Reference comparison is deliberate: a different object in the slot is exactly the event I care about, and it does not depend on how PsqlColumn might define equality. Two snapshots are needed because the lookup and the buffers are brought up to date at different moments, so one can be current while the other is not.

The cost is a pass over the columns on every name lookup, where today a hit is just two hash probes. I accept that. The pass is only reference comparisons, with no string work, and result sets are probably narrow enough for it to be small beside reading a value. I considered checking only the slot the hash points to, but that goes wrong with duplicate names: if a later slot is changed to carry the same name, the hit still looks valid although a rebuild would now prefer the later slot. A full check has no such exception.

That duplicate rule has to survive. The present loop assigns into the hash in slot order, so a later column with the same name overwrites an earlier one, and buildNameLookup keeps both the order and the plain assignment. The linear fallback keeps its behaviour too. It stores each hit back into m_nameHash as an alias, and an alias is stale in just the same way once a column changes; because a rebuild starts from a new Hashtable, the aliases go with it. I extend the comment there to say so.

Empty slots deserve care. A collection created by count starts with nulls, and the present code assigns m_names and m_nameHash before the loop that reads ColumnName. If slot 1 of two is still null, the first lookup throws, yet the hash is already set and contains only slot 0. From then on lookups quietly use that fragment, even after slot 1 is filled. I build everything in locals and assign the fields at the end, so the same lookup throws again while the slot is empty and works as soon as it is filled.

A related consequence is that a slot set back to null after a successful lookup now makes the next lookup throw, where today the stale hash answers. I prefer that, since it matches what a first lookup on such a collection does, and the old answer would be an index with nothing behind it. It is probably not something any code relies on.

The allocation path needs the same attention to order. I keep the new encoding array in a local and store it, the row count and the snapshot only after every column has its buffer. If one column throws while the array is being enlarged, the collection still reports the smaller array and the old snapshot, so the next call with the same arguments does the whole job again. Otherwise it could decide that the array is already large enough and leave some columns holding the short one.

Several present behaviours must stay. A changed row count still rebuilds every column, with a new encoding array of exactly the requested size unless that size is zero, in which case the previous one is kept. A repeated row count with unchanged columns still does nothing, even when a larger character count is passed, because reallocating then could discard buffers nobody expects to lose. And since m_fetchArrayRows starts at zero, a first call asking for zero rows does nothing today; I require m_fetchColumns to be non-null before looking for replacements so that this holds.

One language detail shapes the helpers. Inside this class the simple name Array means the property, not the framework type, so Array.Copy would not resolve the way a reader expects. I take the snapshots with Clone and a cast instead. The length of a snapshot always matches, because it is cloned from m_columnArray itself and an array does not change length, so holdsSameColumns only has to deal with a null snapshot and then compare elements. I also add a note to the Array property that writing to its elements is a supported way to replace a column.

Tests should pin down the ID and NAME sequence through direct writes to Array as well as through the indexer, including an alias such as name looked up before the replacement. They should check that a duplicate name resolves to the later slot before and after a rebuild, and that a lookup on a partly filled collection throws twice and then succeeds once filled. For buffers, I want the repeated call with 100 and 4000 to reach only the replaced column, the call with 8000 to reach all of them with one shared array, and a repeated call on unchanged columns to reach none. Whether allocation is always called between fetches and never while rows are still being read still has to be checked in the cursor, since enlarging the array renews every column's buffer.

@@ -19,6 +19,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The live column array, not a copy. Callers may replace columns by writing to its elements;
+		/// the name lookup and the fetch buffers are brought up to date the next time they are used.
+		/// </summary>
 		internal PsqlColumn[] Array
 		{
 			get { return m_columnArray; }
@@ -103,18 +107,21 @@
 
 		internal void allocateArrayFetchBuffers( int fetchArrayRows, int maxCharsNeededForEncoding )
 		{
-			// Buffers are rebuilt only when the row count changes. A zero maxChars keeps the
-			// previous encoding buffer.
+			// All buffers are rebuilt when the row count changes. With the same row count only
+			// columns that were replaced since the last allocation need attention.
 			if(fetchArrayRows != m_fetchArrayRows)
 			{
-				// NOTE: We only want to allocate this encoding buffer once because its very expensive to allocate large buffers.
-				if(maxCharsNeededForEncoding != 0)
-					m_encodingBuffer = new char[maxCharsNeededForEncoding];
-				foreach( PsqlColumn column in this.Array )
-				{
-					column.allocateFetchArrayBuffer(fetchArrayRows, m_encodingBuffer);
-				}
-				m_fetchArrayRows = fetchArrayRows;
+				allocateAllFetchBuffers(fetchArrayRows, maxCharsNeededForEncoding);
+			}
+			else if(m_fetchColumns != null && !holdsSameColumns(m_fetchColumns))
+			{
+				int encodingBufferLength = (m_encodingBuffer == null) ? 0 : m_encodingBuffer.Length;
+
+				// The encoding buffer is shared by all columns, so a larger one has to reach all of them.
+				if(maxCharsNeededForEncoding > encodingBufferLength)
+					allocateAllFetchBuffers(fetchArrayRows, maxCharsNeededForEncoding);
+				else
+					allocateReplacedFetchBuffers();
 			}
 		}
 
@@ -161,22 +168,10 @@
 			if (m_columnArray == null)
 				return -1;
 
-			int index, count;
-
-			// The lookup is built on first use, so columns replaced through the indexer afterwards
-			// are not reflected in it.
-			if (m_nameHash == null)
-			{
-				// lazily build hash lookup
-				count = m_columnArray.Length;
-				m_names = new string[count];
-				m_nameHash = new Hashtable(count);
-				for (index=0; index<count; ++index) 
-				{
-					m_names[index] = m_columnArray[index].ColumnName;
-					m_nameHash[m_names[index]] = index;
-				}
-			}
+			// The lookup is built on first use, and again whenever a column was replaced since.
+			if (!holdsSameColumns(m_namedColumns))
+				buildNameLookup();
+
 			if (m_nameHash.ContainsKey(columnName))
 				return (int)m_nameHash[columnName];
 			
@@ -187,6 +182,86 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the name lookup from the columns now held. With duplicate names the later column wins.
+		/// </summary>
+		private void buildNameLookup()
+		{
+			// Everything is built in locals first. A slot that is still empty makes this throw, and
+			// then no half-filled lookup may stay behind.
+			PsqlColumn[] columns = copyColumns();
+			string[] names = new string[columns.Length];
+			Hashtable nameHash = new Hashtable(columns.Length);
+			for (int i = 0; i < columns.Length; i++)
+			{
+				names[i] = columns[i].ColumnName;
+				nameHash[names[i]] = i;
+			}
+
+			m_names = names;
+			m_nameHash = nameHash;
+			m_namedColumns = columns;
+		}
+
+		/// <summary>
+		/// Gives every column a new fetch buffer. A zero maxChars keeps the previous encoding buffer.
+		/// </summary>
+		private void allocateAllFetchBuffers(int fetchArrayRows, int maxCharsNeededForEncoding)
+		{
+			// NOTE: We only want to allocate this encoding buffer once because its very expensive to allocate large buffers.
+			char[] encodingBuffer = m_encodingBuffer;
+			if (maxCharsNeededForEncoding != 0)
+				encodingBuffer = new char[maxCharsNeededForEncoding];
+			foreach (PsqlColumn column in this.Array)
+			{
+				column.allocateFetchArrayBuffer(fetchArrayRows, encodingBuffer);
+			}
+
+			// Recorded only after every column succeeded, so that a failed call is repeated in full.
+			m_encodingBuffer = encodingBuffer;
+			m_fetchArrayRows = fetchArrayRows;
+			m_fetchColumns = copyColumns();
+		}
+
+		/// <summary>
+		/// Gives a fetch buffer to the columns replaced since the last allocation, using the current
+		/// row count and encoding buffer. The other columns keep their buffers.
+		/// </summary>
+		private void allocateReplacedFetchBuffers()
+		{
+			for (int i = 0; i < m_columnArray.Length; i++)
+			{
+				PsqlColumn column = m_columnArray[i];
+				if (!object.ReferenceEquals(column, m_fetchColumns[i]))
+				{
+					column.allocateFetchArrayBuffer(m_fetchArrayRows, m_encodingBuffer);
+					m_fetchColumns[i] = column;
+				}
+			}
+		}
+
+		private PsqlColumn[] copyColumns()
+		{
+			return (PsqlColumn[])m_columnArray.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether every slot still holds the column it held when the snapshot was taken.
+		/// Returns false when there is no snapshot yet.
+		/// </summary>
+		private bool holdsSameColumns(PsqlColumn[] snapshot)
+		{
+			if (snapshot == null)
+				return false;
+
+			for (int i = 0; i < m_columnArray.Length; i++)
+			{
+				if (!object.ReferenceEquals(m_columnArray[i], snapshot[i]))
+					return false;
+			}
+			return true;
+		}
+
 		private int linearIndexOf(string name, CompareOptions options)
 		{
 			CompareInfo Ci = CultureInfo.CurrentCulture.CompareInfo; // we could cache, but CurrCulture rarely changes...
@@ -196,7 +271,7 @@
 				if (Ci.Compare(this.m_names[i], name, options) == 0) 
 				{
 					// Each fallback hit is added as an alias, so the hash grows with every
-					// distinct spelling that is looked up.
+					// distinct spelling that is looked up. Rebuilding the lookup drops the aliases.
 					this.m_nameHash[name] = i; // slow over time if we perform exhaustive rareCase-only hits
 					return i;
 				}
@@ -210,11 +285,13 @@
 		private bool m_includesKeyInfo;
 		private int m_fetchArrayRows;
 		private char[] m_encodingBuffer;
+		private PsqlColumn[] m_fetchColumns;	// columns that were given the current fetch buffers
 
 		// ADO.NET Specific fields
 		private PsqlColumn[] m_columnArray;
 		private Hashtable m_nameHash;
 		private string[] m_names;
+		private PsqlColumn[] m_namedColumns;	// columns the name lookup was built from
 		#endregion
 	}
 }
